When the login overlay is asked to show its login button or a particular waiting text before its window has finished loading, the request is lost. The window then opens with its standard text and no button, and a player who should be able to log in has nothing to press. We want such a request to take effect as soon as the window is ready, with the latest one winning. Hiding the overlay should discard a request that has not taken effect yet. An overlay that is already loaded, or that nobody has asked anything of, should behave exactly as it does today.

The overlay is driven through static helpers that reach its child objects through static fields, and those fields are null until InitializeGUI has run. The header comment says so plainly: until then the helpers skip their work. For showButton that means the LoginImageBtn test fails and the call leaves no trace. For showInfo the comment in front of the InfoGameObject test says that this branch only logs when the window has not been initialized.

That would be harmless if the window always existed by the time a helper is called. Globals calls both Show and showButton on this class, and if the second follows the first directly, it depends on the window being complete when Show returns. Window creation probably involves loading and can finish later; that still has to be checked in the GUI manager. The comment on showInfo, which insists on calling Show first, points at the same dependency, but calling Show first is not enough if loading takes time.

InitializeGUI makes the loss permanent rather than merely late. When it finally runs, it sets the button's localScale to Vector3.zero, and nothing there knows that somebody asked for the opposite. Unless the caller happens to ask again, the button stays hidden for as long as the overlay is up.

Take the sequence Show, then showButton, then the window finishing its load. At present showButton finds LoginImageBtn null and does nothing, and InitializeGUI then leaves the button at scale zero. With the new behaviour showButton records that the info text should be hidden and the button visible, and at the end of InitializeGUI the button goes to Vector3.one and the info object to Vector3.zero. That is the same picture showButton produces on a window that already exists.

Take showInfo(100) in the same gap as the second case. Today the key 100 is dropped and the overlay opens with the text InitializeGUI takes from the word table. Afterwards the key is kept, the label receives the word text for 100, the info object is scaled to one and the button to zero. If showButton follows showInfo(100) before the load completes, the button wins, but the label still carries the text for 100 behind its zero scale, just as it would had both calls reached a live window.

I considered making the callers wait, for instance by giving Show a completion callback. That pushes the problem onto every place that uses the overlay and leaves the existing calls broken until each one is changed. Recording the request inside this class repairs them with their signatures untouched. I also considered queuing the calls as delegates and replaying them, but only the final picture matters, so a text key and two visibility flags hold everything needed and cannot grow while the window loads.

The remembered state must not become a second source of truth. I only record something when the relevant child object is null, and I clear it as soon as InitializeGUI has applied it. A window that is created again later therefore starts from its normal setup instead of inheriting whatever an earlier one was asked for. The key is a nullable int, so that showButton on its own does not have to invent a text; a null key leaves the label as InitializeGUI filled it.

When nothing was requested, applying has to be a true no-op. I keep a separate flag for that and return early, rather than writing default scales every time. The info object's scale comes from the prefab, probably one, and I do not want to start overriding it for an overlay that nobody has asked anything of. The regular setup also stays in front, so the remembered request is laid over a finished window with the click handler already attached.

hidenButton needs a matching step. On a live window, showButton followed by hidenButton leaves the info text hidden and the button hidden too, since hidenButton touches only the button. Clearing just the remembered button flag gives the same result after a late load. Called by itself before the load, it records no request at all, and the button is hidden by the normal setup anyway.

Hide is the other place where a forgotten request could do harm. LSNetManager calls it, presumably when the wait is over, and a request that no window has picked up by then belongs to that finished wait. If it survived, the next overlay could open with a stale text or an unexpected login button. So Hide discards it. I leave alone whether Hide should also stop a window that is still loading from appearing; that is a separate question, and it depends on how the GUI manager handles creation.

Three comments stop being true and have to follow: the end of the header, the remark inside showInfo that the uninitialized branch only logs, and the note that Show must come before it. A text may now be requested before the window is there, though Show is still what makes the overlay appear. The existing log messages in showInfo stay, including the one for the null case, because that branch is still reached.

A test should call showButton with no window, run InitializeGUI and expect the button at scale one and the info object at zero. It should do the same for showInfo with a key and check the label text, then try both orders of the two calls, and showButton followed by hidenButton. It should also confirm that Hide between the request and the load leaves the plain setup in place, that a second window after an applied request starts clean, and that the helpers still act immediately on a loaded window.

@@ -4,8 +4,9 @@
  * in static fields. It fills the info label from the word table and hides the login button. The
  * static Show and Hide methods create the window or look it up through the GUI manager. The static
  * showInfo and showButton swap which element is visible by setting one scale to one and the other
- * to zero. Until InitializeGUI has run, those static fields are null and the helpers skip their
- * work.
+ * to zero. Until InitializeGUI has run, those static fields are null; the helpers then remember
+ * what was asked for, and InitializeGUI applies it once the child objects exist. Hide drops a
+ * request that has not been applied yet.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,19 @@
     public static UILabel InfoLabel;
 
     public static UIImageButton LoginImageBtn;
+
+    /// <summary>
+    /// True while a request made without a window waits for InitializeGUI. The fields below
+    /// describe that request and mean nothing while this is false.
+    /// </summary>
+    private static bool mHasPendingRequest = false;
+
+    // Word-table key of the requested text; null keeps the text that InitializeGUI fills in.
+    private static int? mPendingWordID = null;
+
+    private static bool mPendingInfoVisible = false;
+
+    private static bool mPendingButtonVisible = false;
 
     public GUIRadarScanCY()
     {
@@ -57,6 +71,10 @@
         LoginImageBtn.transform.localScale = Vector3.zero;
 
         UIEventListener.Get(LoginImageBtn.gameObject).onClick += OnClickLoginBtn;
+
+        // Comes last, so that a request made while the window was loading overrides the defaults
+        // set above.
+        ApplyPendingRequest();
     }
 
     public override void SetVisible(bool visible)
@@ -77,14 +95,59 @@
         GUIRadarScanCY gui = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIRadarScanCY>();
         if (gui != null)
             gui.SetVisible(false);
-    }
-
-    /// <summary>
-    /// 显示不同等待原因的提示,注意：调用此章发前一定要调用 Show()
+
+        // A request that no window has picked up must not surface in the next overlay.
+        ClearPendingRequest();
+    }
+
+    /// <summary>
+    /// Keeps what the overlay should show until a window exists. The latest call wins.
+    /// </summary>
+    private static void RememberRequest(bool infoVisible, bool buttonVisible)
+    {
+        mHasPendingRequest = true;
+        mPendingInfoVisible = infoVisible;
+        mPendingButtonVisible = buttonVisible;
+    }
+
+    /// <summary>
+    /// Applies the remembered request to the child objects, once. Does nothing without a request.
+    /// </summary>
+    private static void ApplyPendingRequest()
+    {
+        if (!mHasPendingRequest)
+        {
+            return;
+        }
+
+        if (mPendingWordID.HasValue)
+        {
+            InfoLabel.text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(mPendingWordID.Value);
+        }
+        InfoGameObject.transform.localScale = mPendingInfoVisible ? Vector3.one : Vector3.zero;
+        LoginImageBtn.transform.localScale = mPendingButtonVisible ? Vector3.one : Vector3.zero;
+
+        ClearPendingRequest();
+    }
+
+    private static void ClearPendingRequest()
+    {
+        mHasPendingRequest = false;
+        mPendingWordID = null;
+    }
+
+    /// <summary>
+    /// 显示不同等待原因的提示,注意：窗口加载完成前调用也有效，但仍需调用 Show() 才会显示窗口
     /// </summary>
     public static void showInfo(int worldID) {
-        // When the window has not been initialized this branch only logs, though the button is
-        // still hidden below if it exists.
+        // Without a window there is nothing to update yet, so the request is kept for
+        // InitializeGUI.
+        if (InfoGameObject == null)
+        {
+            mPendingWordID = worldID;
+            RememberRequest(true, false);
+        }
+
         if (InfoGameObject != null)
         {
             Debug.Log("GUIRadarScan.showInfo()InfoGameObject is not null");
@@ -119,6 +182,10 @@
         {
             LoginImageBtn.transform.localScale = Vector3.one;
         }
+        else
+        {
+            RememberRequest(false, true);
+        }
 
         if (InfoGameObject != null)
         {
@@ -131,6 +198,9 @@
     /// </summary>
     public static void hidenButton()
     {
+        // Also takes the button out of a request that still waits for the window.
+        mPendingButtonVisible = false;
+
         if (LoginImageBtn != null)
         {
             LoginImageBtn.transform.localScale = Vector3.zero;
